Following a content link can add a site the user does not want, or offer to add one that is already there. If the user cancels while the user profile lookup is running, the site is still registered. If an error reaches the UI after registration, the sidebar is asked to add the same link again, which invites a duplicate.

One link should add at most one site. Cancelling during the lookup should register nothing. Once a site has been added, by either route, later errors should get the ordinary error handling with no new offer, and an already accepted retry should still go ahead.

There are two ways for this operation to put a site into the sidebar. In run it registers _siteConfig through the configuration provider, and in onUIError it asks the sidebar to add _retryConfig, the clone taken in the constructor. Neither way knows about the other, and that is the root of the trouble. The error path behaves as if nothing has been added yet, and run behaves as if nobody could change their mind once the profile lookup has started.

The cancellation gap is the simpler half. run calls base.run, then testCanceled, then UserProfileHelper.getSiteForConfig, and after that it goes straight on to setUrl and addSiteConfiguration. The lookup is probably a remote call, so it is a likely moment for a user to lose patience and cancel. A cancel that arrives there is never looked at again in this method, and the configuration is registered anyway. A second testCanceled directly after the lookup closes that window with the same mechanism the method already relies on.

The error half is about onUIError. It calls addNewSite unconditionally and only falls back to the base handling when the answer is false. If run has already registered the configuration and something fails in a later UI step, the user is asked to add a site that is already there. Accepting puts the clone next to the registered configuration, and the two may not even carry the same URL, since the clone keeps the link's own. Whether the provider merges such entries is something I would have to check, but this class should not depend on it.

A single flag, _siteAdded, covers both routes. It becomes true after addSiteConfiguration returns, and also when addNewSite returns true. onUIError looks at it first and goes directly to base.onUIError when it is set. I prefer this to asking the provider whether a matching configuration exists. That would need a comparison by URL, and the URL is exactly what differs between the registered configuration and the clone. The operation knows for itself what it has done, so a local fact is both cheaper and more reliable.

Take a link titled Budget whose URL is /teams/a/report, for which the lookup finds a site at /teams/a. Suppose the user cancels during the lookup. Under the present lines the configuration gets the URL /teams/a and the fby source, and is registered as Budget despite the cancel. Under the new lines the second testCanceled stops the method before RegisterSite is reached, so this class neither rewrites the URL nor registers anything.

Now let the same link run to the end without a cancel, and let an error then reach onUIError. Today addNewSite is called with the clone, still at /teams/a/report, while /teams/a is already registered. If the user accepts, there are two additions for one click, and a follow-up navigation goes to the clone. With the flag set, the error goes to base.onUIError and nothing further is offered. The ordinary first failure, where base.run throws before registration, still finds the flag false and still makes the offer.

The moment at which the flag is set matters. Setting it before addSiteConfiguration would mean that a failing registration counts as a success, and the user would lose the offer in precisely the case it is meant for. Setting it after the call returns keeps the offer available. If the provider were to store the configuration and then throw, the offer would still appear, as it does today; I accept that, because from here such a failure cannot be told apart from a registration that never happened.

A second error after an accepted offer deserves a thought as well. At present each call to onUIError overwrites _retry, so a further error would ask again, and a refusal would reset _retry to false even though the clone had already been added. With _siteAdded set on acceptance, the later error is passed to the base handling and _retry keeps its value, so the follow-up navigation described in the class comment still happens. I pass that error on rather than swallow it, because hiding a failure would be worse than reporting one just before a retry.

I move the URL replacement and the registration into a private RegisterSite method, called only after the last cancellation check. That leaves run as a short sequence of navigate, check, look up, check, register, and it keeps this class's changes to _siteConfig together with the step that makes them worthwhile. The order inside is unchanged: a found site's URL is set first, then the source property, then the configuration is handed to the provider. A lookup that returns null still registers the link's own URL.

run probably executes on a worker thread while onUIError belongs to the UI side, so the flag is written in one place and read in another. I mark it volatile so that the error handler does not work from a stale value. A lock would add nothing, since there is no compound update to protect. A cancel that lands between the second check and the registration can still slip through, but that gap no longer contains the lookup. SidebarUserOperations constructs the operation from a link and returns the result of start, and the constructor signature it uses does not change.

Tests should pin four things. A cancel raised from within the lookup must leave the provider without a new configuration. An error after a completed run must reach the base handling without any call to addNewSite. An error from base.run, or from the registration itself, must still produce exactly one offer. Finally, after an accepted offer, a second error must not cause another offer, and the next operation must still be the navigation to the clone. The plain successful case belongs beside them, checking that the found site's URL and the fby source arrive at the provider as before.

@@ -1,10 +1,11 @@
 /*
  * Builds a new site configuration from a content link and navigates to it as a site. A link with
  * no URL yields a null configuration, and onStart then refuses to start. run resolves the site URL
- * through the user profile helper and registers the configuration. If the UI reports an error, the
- * sidebar is asked to add a clone made at construction time. When it does, onGetNextOperation
- * follows up with a plain NavigateToSiteOperation for that clone; otherwise the base error
- * handling runs.
+ * through the user profile helper and registers the configuration, unless the operation is canceled
+ * before or during that lookup. One link adds at most one site: if the UI reports an error while no
+ * site has been added yet, the sidebar is asked to add a clone made at construction time. When it
+ * does, onGetNextOperation follows up with a plain NavigateToSiteOperation for that clone. When it
+ * does not, or when a site has been added already, the base error handling runs.
  */
 using ikvm.@internal;
 using java.lang;
@@ -26,6 +27,11 @@
 
 		private bool _retry;
 
+		// Set once this operation has added a site, either by registering _siteConfig or by
+		// the sidebar accepting _retryConfig. It is volatile because run and the UI callbacks
+		// need not share a thread.
+		private volatile bool _siteAdded;
+
 		public NavigateToLinkOperation(SideBarViewPart sidebar, com.daltedor.contentlibrary.ContentLink
 			 link)
 			: base(sidebar, CreateConfig(link))
@@ -33,7 +39,7 @@
 			this._link = link;
 			if (this._siteConfig != null)
 			{
-				// The clone is taken before run changes the URL and source property of
+				// The clone is taken before RegisterSite changes the URL and source property of
 				// _siteConfig, so a retry starts from the link's original values.
 				this._retryConfig = (com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration)this._siteConfig.clone();
 			}
@@ -60,6 +66,26 @@
 			return conf;
 		}
 
+		/// <exception cref="java.lang.Throwable"/>
+		private void RegisterSite(ContentSite site)
+		{
+			// Called only after the last cancellation check, so a canceled operation neither
+			// gets its URL replaced here nor leaves a registered site behind.
+			if (site != null)
+			{
+				// The URL of the site that was found replaces the link's URL.
+				this._siteConfig.setUrl(site.getUrl());
+			}
+			// The configuration is registered with its source property set to the fby marker.
+			com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getConfigurationProvider
+				().addSiteConfiguration(this._siteConfig.setProperty(com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration.Properties
+				.SiteSource, com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration.Source.fby.toString
+				()));
+			// Set only after the call has returned: when the registration fails, onUIError may
+			// still offer to add the site.
+			this._siteAdded = true;
+		}
+
 		protected internal override bool onStart()
 		{
 			return this._siteConfig != null && base.onStart();
@@ -67,13 +93,22 @@
 
 		protected internal override void onUIError(System.Exception e)
 		{
+			// Once a site has been added for this link, another offer could only duplicate it.
+			// _retry is left alone, so a retry that was already accepted still goes ahead.
+			if (this._siteAdded)
+			{
+				base.onUIError(e);
+				return;
+			}
 			// A false result means no retry was set up, so the base error handling reports the
 			// failure.
 			this._retry = this._sidebar.addNewSite(this._retryConfig);
 			if (!this._retry)
 			{
 				base.onUIError(e);
+				return;
 			}
+			this._siteAdded = true;
 		}
 
 		/// <exception cref="java.lang.Throwable"/>
@@ -81,18 +116,11 @@
 		{
 			base.run();
 			this.testCanceled();
-			// Checked for cancellation before the profile lookup. When a site is found, its URL
-			// replaces the link's URL.
+			// Checked for cancellation on both sides of the profile lookup: before it to save
+			// the call, and after it because the user may cancel while it is running.
 			ContentSite site = UserProfileHelper.getSiteForConfig(this._siteConfig);
-			if (site != null)
-			{
-				this._siteConfig.setUrl(site.getUrl());
-			}
-			// The configuration is registered with its source property set to the fby marker.
-			com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getConfigurationProvider
-				().addSiteConfiguration(this._siteConfig.setProperty(com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration.Properties
-				.SiteSource, com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration.Source.fby.toString
-				()));
+			this.testCanceled();
+			this.RegisterSite(site);
 		}
 
 		protected internal override com.daltedor.common.OperationBase onGetNextOperation
